Checking whether a manager's items have started gets more expensive the longer it is polled. Each failed check logs a line, and each logged line copies the whole accumulated log again, so time and garbage grow with the length of the log even if nobody reads it. The check also builds its message when logging is switched off.

Make logging and the init check cheap enough to call every frame while items are starting. The text in LogString, the console output, its order and the results of IsInit must stay exactly as they are.

The cost sits in two methods that feed each other. IsInit walks m_items and, at the first item whose m_isInit is false, calls Log and returns false. Log then does m_logStr += "\n" + text and sends a second string to the console. A caller that waits for its items asks the same question again and again, so the slow answer is the one asked for most.

Such waiting is a natural use of this method. AdManager returns m_items.Count > 0 && IsInit() from one of its own members, and a question like that is probably asked from per-frame or per-click code. I cannot say how often without checking the callers, but the method should not punish someone who polls it, and today it does.

The append is the worst part. Strings are immutable, so every += allocates a new string and copies everything logged so far. Take an item whose type prints as AdItem. Its message, "AdItem not init", is 15 characters, or 16 with the newline. After 1000 failed checks the log holds 16,000 characters, and the thousandth check copied all of them. Summed over the run that is about eight million characters copied to store sixteen thousand, and each intermediate string is garbage at once.

The obvious repair is to log a waiting item only once. I am not doing that, because it changes what LogString contains and what the console prints, and someone may be reading either to see how long a start takes. The same goes for capping the length of the log. Both are decisions about behaviour, and this work is only about cost, so every line that is logged now must still be logged.

So the lines go into a StringBuilder, and the join waits until somebody reads LogString. I let the builder hold only the lines since the last read, while m_logStr keeps the text already joined. The alternative is a builder that holds the whole log beside a cached copy, but that keeps the text in memory twice after the first read. With a pending tail, the getter appends the tail to m_logStr, empties the builder and returns the result.

For readers the result is the same. After Log("a") and Log("b") the present code holds "\na" and then "\na\nb", having built both. With the new lines the builder holds "\na\nb", and the first read turns it into that same string in one step. A second read with nothing logged in between finds an empty builder and returns the existing string. A display that draws the log every frame therefore pays for a join only after new lines arrive, as it must.

The worst case that remains is a reader that fetches LogString after every single line. It still pays for a full copy each time, because it asks for a complete string each time. That is about what the present code costs with no reader at all, so this pattern gets no real gain and no serious loss. Avoiding it would mean a different way of exposing the log, which callers do not need from this work.

Two details of the append need care. A null text today contributes just the newline, since concatenating null adds nothing, and StringBuilder.Append with a null string behaves the same way. The line also has to be stored before Debug.Log is called, as it is now, so that anything reacting to the console message and reading LogString finds the new line there already. WriteLog keeps that order.

The console string has its own smaller cost. GetType() + " log : " gives the same prefix for the whole life of a manager, yet it is rebuilt on each call. I keep it in m_logPrefix and fill it on first use, because GetType is an instance call and cannot go in a field initializer. The test is for null or empty and not just null, since Unity may restore a private string as empty after a script reload in the editor. The finished prefix is never empty, so the test is safe.

That leaves the message from IsInit. The expression item.GetType() + " not init" runs before Log looks at m_log, so a manager with logging switched off still builds a string on every failed check and throws it away. ReportWaiting tests m_log first and returns. With logging on, it keeps the message and its complete console line, and reuses both while the first waiting item has the same type. Only Debug.Log itself and the occasional growth of the builder remain.

I key those kept strings on the type and not on the item. The message contains nothing but the type, so two waiting items of one type share it correctly, and the manager does not hold on to an item that has since been destroyed. When the first waiting item is of another type, the comparison fails and both strings are rebuilt. If waiting moves from AdItem to some other type and back, that costs a rebuild at each switch and never prints a wrong name.

It is tempting to go further and remember that every item has started, or to resume from the last waiting index. I leave that out because m_isInit and m_items are both public. An item can be cleared again, and a new one can be put in the list ahead of the remembered position; either would turn a correct false into a wrong true. The scan reads one bool per item, which is cheap beside the strings. I only replace foreach with an indexed loop, since older Unity compilers are known to allocate when they enumerate a List. An empty list still gives true.

One thing changes for anyone calling from another thread. Two threads in Log at once can already lose a line through the += on m_logStr, and a StringBuilder is no safer under the same treatment. Managers are MonoBehaviours, and their callbacks probably arrive on the main thread, so I add no lock. Lines not yet read also live only in the builder, so a script reload in the middle of an editor session probably drops them.

A test should pin the text before anything else: several Log calls, some with reads of LogString in between, must give the same string as plain concatenation, including for a null text. It should poll IsInit repeatedly with one item waiting and expect one line per call, then start that item so that an item of another type is first in line, and expect the new name. With m_log false, the result must still be false and LogString unchanged. Clearing m_isInit after a true result must make the next check false again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Item.
@@ -26,8 +27,33 @@
     public bool firstLaunch = true;
 
     public bool m_log = true;
+    /// <summary>
+    /// Log text joined so far. Lines logged since LogString was last read wait in m_logPending,
+    /// so that logging a line does not copy the whole log.
+    /// </summary>
     string m_logStr = string.Empty;
-    public string LogString { get { return m_logStr; } }
+    readonly StringBuilder m_logPending = new StringBuilder();
+
+    /// <summary>
+    /// Start of every console line of this manager; filled on first use.
+    /// </summary>
+    string m_logPrefix = string.Empty;
+
+    /// <summary>
+    /// Everything logged so far. The text is joined only when lines were logged since the last read.
+    /// </summary>
+    public string LogString
+    {
+        get
+        {
+            if (m_logPending.Length > 0)
+            {
+                m_logStr += m_logPending.ToString();
+                m_logPending.Length = 0;
+            }
+            return m_logStr;
+        }
+    }
 
     /// <summary>
     /// One static per closed generic type, so each Manager&lt;T&gt; subtype family keeps its own
@@ -42,13 +68,37 @@
     public bool m_root = false;
     public List<T> m_items;
 
+    /// <summary>
+    /// Type that IsInit last reported as not started, with the texts built for it. They are
+    /// reused for as long as the first waiting item is of this type.
+    /// </summary>
+    System.Type m_waitingType;
+    string m_waitingText;
+    string m_waitingConsoleLine;
+
     public void Log(string text)
     {
         if (m_log)
         {
-            m_logStr += "\n" + text;
-            Debug.Log(GetType() + " log : " + text);
-        }
+            WriteLog(text, ConsoleLine(text));
+        }
+    }
+
+    //Builds the line that the console shows for a text
+    string ConsoleLine(string text)
+    {
+        if (string.IsNullOrEmpty(m_logPrefix))
+        {
+            m_logPrefix = GetType() + " log : ";
+        }
+        return m_logPrefix + text;
+    }
+
+    //Stores the text first, so that LogString is up to date when the console line goes out
+    void WriteLog(string text, string consoleLine)
+    {
+        m_logPending.Append('\n').Append(text);
+        Debug.Log(consoleLine);
     }
 
     /// <summary>
@@ -136,20 +186,44 @@
         Init();
     }
 
-    //See if every item in the Manager is Inited
+    /// <summary>
+    /// See if every item in the Manager is Inited. May be polled while items start, so the
+    /// items are read afresh each time but the message is not built again.
+    /// </summary>
     public bool IsInit()
     {
         //Check Managed Items
-        foreach (T item in m_items)
-        {
+        List<T> items = m_items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+
             // Stops at the first uninitialised item and logs only that one; an empty list counts
             // as initialised.
             if (!item.m_isInit)
             {
-                Log(item.GetType() + " not init");
+                ReportWaiting(item);
                 return false;
             }
         }
         return true;
     }
+
+    //Logs that an item is not init, building the texts only when the waiting type changes
+    void ReportWaiting(T item)
+    {
+        if (!m_log)
+        {
+            return;
+        }
+
+        System.Type type = item.GetType();
+        if (type != m_waitingType)
+        {
+            m_waitingType = type;
+            m_waitingText = type + " not init";
+            m_waitingConsoleLine = ConsoleLine(m_waitingText);
+        }
+        WriteLog(m_waitingText, m_waitingConsoleLine);
+    }
 }
